Accept the dose plan key lines in the forms the reader already collects. Lines are kept whatever their letter case, but the values are then looked up only in one exact spelling. A lower-case grid line therefore gets the plan rejected, and a patient tag or user isocenter in another case is silently dropped. An N_VER count on its own line is ignored too, so the matrix size is refused. Both should be read. A matrix count that is missing or not positive should be reported as a matrix size problem, quoting the N_HOR and N_VER lines found. Files with usable values today must give the same plan.

The reader disagrees with itself about what a key line is. While collecting lines it compares against Keys with StringComparison.OrdinalIgnoreCase, so "grid: 0.25" is kept. Every lookup afterwards uses a plain StartsWith on the key, which respects letter case, so that same line is never found again. The collecting step promises a tolerance that the value step does not deliver.

The consequences differ by key, and the quiet ones worry me most. For the grid, Grid becomes an empty array, StepCm stays at -1 and the plan is refused with a message that quotes an empty line. That is annoying but visible. For the patient line, mki is empty and TagPatient is simply not set. For the user isocenter, IsoUser is empty, and by the comment beside it the isocenter starts at the matrix center, so it probably just stays there without any message.

The matrix size has a second gap. N_VER is one of Keys, so a line starting with it is collected, yet the size comes only from a line starting with N_HOR that splits into at least four tokens. Take a key file with "N_HOR = 100" on one line and "N_VER = 80" on the next. Today t is N_HOR and 100, its length is 2, both counts stay at -1 and the plan is refused with 'N_HOR = 100' quoted. Both numbers were in hand.

The guard after that parse is also uneven: it tests RowVoxel <= 0 but ColVoxel < 0. With "N_HOR = 100 N_VER = abc", int.TryParse sets ColVoxel to 0, and 0 passes the guard. The trouble then surfaces later, probably as an exception blamed on the binary file. Since I am making the vertical count available from more places, I want one rule for both: a usable count is greater than zero.

The obvious fix is to make each StartsWith ignore case, but that could change plans that load today. A file might hold "GRID: 0.25" and later "Grid type: fine". Now the first line is used; with a plain case-blind search for the last match, the second would win and the step would fail to parse. So FindKeyLine keeps the present search first and ignores case only when that search finds nothing. A file whose key is spelled as in Keys keeps getting the very line it gets now.

The second search needs more care than the first. The existing one is a prefix match, and loosening the case of a prefix match would let "Gridlines: 5" pass as a 5 cm step in a file that is refused today. I would rather refuse than guess in a dose reader. IsWholeKey therefore demands that the key be followed by the end of the line or by something other than a letter, digit or underscore. The exact search stays a prefix match, because tightening it could reject lines that work now.

For the matrix I keep the four-token reading exactly as it is and try it first. If it gives two positive counts, nothing else is consulted. This also means that a line such as "N_HOR = 100 DX = 25" is still read as 100 by 25, as it is today, even when an N_VER line follows. That is a questionable reading, but changing it would alter an accepted result, and that is not what is asked here.

When the positional reading fails, the counts are looked up by name. ReadNamedCount goes through the matrix lines from last to first, finds the token equal to the key in any case, and parses the token after it. Looking by name covers separate lines, and it also covers "N_VER = 80 N_HOR = 100" on one line, where the order is reversed. Comparing whole tokens means that "N_VERSION = 3" is not mistaken for a vertical count.

For the two-line example the new path runs like this. The N_HOR line has two tokens, so the positional step is skipped. The named search then returns 100 for N_HOR and 80 for N_VER, and the size is accepted as RowVoxel 100 and ColVoxel 80, the same as from the one-line form. For "N_HOR = 100 N_VER = abc" the named search gives 100 and -1, so the plan is refused at the matrix check with that line quoted.

If a key is repeated, the last line naming it decides, even when its value is bad. With "N_VER = 80" followed by "N_VER = abc", I return -1 rather than falling back to 80. The collecting comment already says that a repeated key takes its final value, and silently picking an earlier number would hide a damaged file. That comment does need rewording, because letter case now plays a part in which line is chosen.

Separators stay per key for the existing lookups: '=' and space for the matrix, ':' and space for the rest. Splitting the grid line on '=' as well looks harmless, but something like "GRID=cm: 0.25" parses today and would stop doing so. The named matrix search has no earlier behaviour to protect, because it runs only where the size would otherwise be refused or come out as zero. It can safely accept '=', ':', space and tab.

The failure messages have to follow the lookups. The grid message should quote the line that was really used, otherwise "grid: abc" would still be reported as an empty quote. The matrix message should quote every N_HOR and N_VER line collected, since the fault may be in either. With a single N_HOR line and no N_VER line the text comes out as it does now. The wording around the quotes stays as it is.

Nothing changes for callers in how the reader is used. It is registered by type in a list of readers, and a test creates it without arguments and calls Read with a ".dose_binfile" path; both keep working because all the new members are private. I leave the collecting condition itself alone, since what First does with a line that matches no key is a separate question.

A test should write small twin files and pin a few things. One-line, two-line and reversed matrix forms with 100 and 80 should give the same array shape. "grid: 0.25" should load with the same resolution as "GRID: 0.25", and "ISOCENTER_USER: 1.0 0.5" should shift the isocenter as the usual spelling does. "Gridlines: 5" alone should still be refused, "GRID: 0.25" followed by "Grid type: fine" should keep 0.25, and a zero or non-numeric N_VER should give null with the matrix message.

@@ -4,6 +4,9 @@
  * reads the binary file one column at a time. It then derives the patient tag, resolution and
  * isocenter from the key lines. Every failure is passed to ExceptionRequest and makes Read return
  * null; success yields a one-element array.
+ *
+ * Key names are looked up as spelled in Keys first and in any letter case after that. The two
+ * matrix counts may share one line or stand on an N_HOR line and an N_VER line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,9 @@
 							{
 								l = l.Trim();
 								// Only trimmed lines longer than three characters that begin with
-								// one of Keys, ignoring case, are kept. The lookups below use the
-								// last matching line, so a repeated key takes its final value.
+								// one of Keys, ignoring case, are kept. A repeated key takes its
+								// final value; FindKeyLine tells how letter case counts when the
+								// spellings differ.
 								if (l.Length > 3)
 									if (Keys.First(sx => l.StartsWith(sx, StringComparison.OrdinalIgnoreCase)) != null)
 										Lines.Add(l);
@@ -80,20 +84,12 @@
 						return null;
 					}
 
-					int ColVoxel = -1, RowVoxel = -1;
-					// The N_HOR line is split on '=' and spaces with empty pieces dropped. "N_HOR
-					// = 100 N_VER = 80" gives N_HOR, 100, N_VER, 80, so RowVoxel is 100 and
-					// ColVoxel is 80.
-					string[] t = LinesAscii.LastOrDefault(sx => sx.StartsWith(Key_Col)).IsNullOrTrimmedEmpty() ? new string[0] : LinesAscii.Last(sx => sx.StartsWith(Key_Col)).Split(new string[] { "=", " " }, StringSplitOptions.None).Filter(sx => !sx.IsNullOrTrimmedEmpty());
-					if (t.Length >= 4)
-					{
-						int.TryParse(t[1], out RowVoxel);
-						int.TryParse(t[3], out ColVoxel);
-					}
-
-					if (RowVoxel <= 0 || ColVoxel < 0)
-					{
-						ExceptionRequest(GetType().DisplayName() + ": Unable to parsed matrix size from line '" + LinesAscii.LastOrDefault(sx => sx.StartsWith(Key_Col)) + "' in file '" + ExtFileAscii + "'.");
+					// RowVoxel is the N_HOR count and ColVoxel the N_VER count, whether they share
+					// a line or not.
+					int ColVoxel, RowVoxel;
+					if (!TryReadMatrixSize(LinesAscii, out RowVoxel, out ColVoxel))
+					{
+						ExceptionRequest(GetType().DisplayName() + ": Unable to parsed matrix size from line '" + string.Join("', '", MatrixLines(LinesAscii)) + "' in file '" + ExtFileAscii + "'.");
 						return null;
 					}
 
@@ -146,18 +142,18 @@
 
 					// The patient tag is the second token of the last patient line, split on ':'
 					// and spaces.
-					string[] mki = LinesAscii.LastOrDefault(sx => sx.StartsWith(Key_Patient)).IsNullOrTrimmedEmpty() ? new string[0] : LinesAscii.Last(sx => sx.StartsWith(Key_Patient)).Split(new string[] { ":", " " }, StringSplitOptions.None).Filter(sx => !sx.IsNullOrTrimmedEmpty());
+					string[] mki = SplitKeyLine(FindKeyLine(LinesAscii, Key_Patient), ":", " ");
 					if (mki.Length >= 2)
 						DosePlanSingle.TagPatient = mki[1];
 
 					float StepCm = -1, ResolutionDpi = -1;
-					string[] Grid = LinesAscii.LastOrDefault(sx => sx.StartsWith(Key_Grid)).IsNullOrTrimmedEmpty() ? new string[0] : LinesAscii.Last(sx => sx.StartsWith(Key_Grid)).Split(new string[] { ":", " " }, StringSplitOptions.None).Filter(sx => !sx.IsNullOrTrimmedEmpty());
+					string[] Grid = SplitKeyLine(FindKeyLine(LinesAscii, Key_Grid), ":", " ");
 					if (Grid.Length >= 2)
 						float.TryParse(Grid[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out StepCm);
 
 					if (StepCm <= 0)
 					{
-						ExceptionRequest(GetType().DisplayName() + ": Unable to parsed grid step size from line '" + LinesAscii.LastOrDefault(sx => sx.StartsWith(Key_Grid)) + "' in file '" + ExtFileAscii + "'.");
+						ExceptionRequest(GetType().DisplayName() + ": Unable to parsed grid step size from line '" + FindKeyLine(LinesAscii, Key_Grid) + "' in file '" + ExtFileAscii + "'.");
 						return null;
 					}
 
@@ -167,7 +163,7 @@
 					ResolutionDpi = (float)(1.0d / Unit.Length["in"].FromSI(StepInch));
 					DosePlanSingle.ResolutionDpi = new PointF(ResolutionDpi, ResolutionDpi);
 
-					string[] IsoUser = LinesAscii.LastOrDefault(sx => sx.StartsWith(Key_IsocenterUser)).IsNullOrTrimmedEmpty() ? new string[0] : LinesAscii.Last(sx => sx.StartsWith(Key_IsocenterUser)).Split(new string[] { ":", " " }, StringSplitOptions.None).Filter(sx => !sx.IsNullOrTrimmedEmpty());
+					string[] IsoUser = SplitKeyLine(FindKeyLine(LinesAscii, Key_IsocenterUser), ":", " ");
 					// The isocenter starts at the matrix center and is shifted by the two user
 					// values divided by the step. For example, 1.0 cm with a 0.25 cm step moves it
 					// 4 voxels. If either value fails to parse, it stays at the center.
@@ -209,5 +205,91 @@
 
 		private static sz[] Keys = new string[] { Key_Col, Key_Row, Key_Grid, Key_Isocenter, Key_IsocenterUser, Key_Patient };
 
+		/// <summary>
+		/// Returns the line that holds Key, or null when there is none. The last line starting with
+		/// Key as spelled wins. Only when no such line exists is letter case ignored, and then Key
+		/// must be a whole word, so that "Gridlines: 5" is not taken for a GRID line.
+		/// </summary>
+		private static sz FindKeyLine(sz[] Lines, sz Key)
+		{
+			sz Line = Lines.LastOrDefault(sx => sx.StartsWith(Key));
+			if (Line != null)
+				return Line;
+			return Lines.LastOrDefault(sx => IsWholeKey(sx, Key));
+		}
+
+		/// <summary>
+		/// True if Line starts with Key in any letter case and the key ends there.
+		/// </summary>
+		private static bool IsWholeKey(sz Line, sz Key)
+		{
+			if (!Line.StartsWith(Key, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (Line.Length == Key.Length)
+				return true;
+			char Next = Line[Key.Length];
+			return !char.IsLetterOrDigit(Next) && Next != '_';
+		}
+
+		/// <summary>
+		/// Splits a key line and drops the empty pieces. A missing line gives an empty array.
+		/// </summary>
+		private static sz[] SplitKeyLine(sz Line, params sz[] Separators)
+		{
+			return Line.IsNullOrTrimmedEmpty() ? new string[0] : Line.Split(Separators, StringSplitOptions.None).Filter(sx => !sx.IsNullOrTrimmedEmpty());
+		}
+
+		/// <summary>
+		/// All lines that may hold a matrix count, in file order.
+		/// </summary>
+		private static sz[] MatrixLines(sz[] Lines)
+		{
+			return Lines.Filter(sx => sx.StartsWith(Key_Col, StringComparison.OrdinalIgnoreCase) || sx.StartsWith(Key_Row, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads both matrix counts and returns true if both are positive.
+		/// </summary>
+		private static bool TryReadMatrixSize(sz[] Lines, out int RowVoxel, out int ColVoxel)
+		{
+			RowVoxel = -1;
+			ColVoxel = -1;
+
+			// The usual form is one line. "N_HOR = 100 N_VER = 80" gives N_HOR, 100, N_VER, 80, and
+			// the counts are taken by position.
+			string[] t = SplitKeyLine(Lines.LastOrDefault(sx => sx.StartsWith(Key_Col)), "=", " ");
+			if (t.Length >= 4)
+			{
+				int.TryParse(t[1], out RowVoxel);
+				int.TryParse(t[3], out ColVoxel);
+			}
+			if (RowVoxel > 0 && ColVoxel > 0)
+				return true;
+
+			// Otherwise each count is looked up by its name, on whichever line it stands.
+			string[] Candidates = MatrixLines(Lines);
+			RowVoxel = ReadNamedCount(Candidates, Key_Col);
+			ColVoxel = ReadNamedCount(Candidates, Key_Row);
+			return RowVoxel > 0 && ColVoxel > 0;
+		}
+
+		/// <summary>
+		/// Returns the number that follows Key on the last line naming it, in any letter case, or
+		/// -1 if no line names it or no number follows.
+		/// </summary>
+		private static int ReadNamedCount(sz[] Lines, sz Key)
+		{
+			for (int i = Lines.Length - 1; i >= 0; i--)
+			{
+				string[] Tokens = SplitKeyLine(Lines[i], "=", ":", " ", "\t");
+				int At = Array.FindIndex(Tokens, sx => sx.Equals(Key, StringComparison.OrdinalIgnoreCase));
+				if (At < 0)
+					continue;
+				int Count;
+				return At + 1 < Tokens.Length && int.TryParse(Tokens[At + 1], out Count) ? Count : -1;
+			}
+			return -1;
+		}
+
 	} // class DosePlanReaderMemorialSloanKettering : IDosePlanFloatReaderFile
 } // namespace FilmQaWinCtrl
